Far moves of the pointer are filled with a line, but the tests only check this for the pencil going left to right along one row. Nothing checks a move backwards, up a column or on a diagonal. Nothing checks that other tools or a newly chosen colour fill the whole move, or that a new press is not joined to the previous stroke. A broken line fill in any of those cases would leave gaps in a child's painting and no test would catch it. The tests should pin down the fill in every direction, for the brush, in the chosen colour, and where it must not happen.

The painting rules section has one test for line filling. The pencil goes down at texel (8, 8) and then jumps to (54, 8) in the next frame, and every texel from x 8 to 54 on row 8 must come out red. The second half of that test checks the gap rule. A stroke that leaves the skin for a point in the world and then comes back at (34, 22) must not paint (21, 22). That is all the line fill is held to. Only a horizontal, rightward move of the default tool is checked.

A line filler is usually written for a general direction. The code that steps along the longer side, picks the sign of each step and handles a column where dx is zero is where mistakes hide. A filler that only counts upwards, or that divides by dx, passes today's test and fails for a stroke drawn right to left or straight up. The brush is also checked weakly. The tool theory strokes from (24, 3) to (40, 3) in one frame and asserts red only at (24, 3) and at (32, 3). A fill that stamped only the two ends and the middle would pass. A fill that used the old colour instead of the current one would pass too, because every painting test except the colour bar test paints in the default red, and the colour bar test only presses once at (24, 10).

So I want the fill checked along its whole length, in several directions, for the pencil and the brush, and in a colour the user picked. I also want the opposite case pinned down: a new press must start a new line.

The check needs to know which texels a straight move crosses. I am giving the file a small helper that walks from one texel to another in a number of steps equal to the longer side. Each step rounds the interpolated position. For every texel the chosen bus's skin holds fully opaque, it asserts the given colour. The existing rule in the tool theory is that clear texels take no paint, and the blend test shows that paint only lands fully where the skin is opaque. So a texel whose skin alpha is below 255 is skipped rather than asserted. That is a second small helper beside Skin, so the rule reads as a name. The walker also insists that at least one texel on the line is opaque, so a line that happens to run over a window or the clear border cannot pass without checking anything.

I use Math from System, which the file already imports, rather than a Mathf rounding call, because Mathf.Lerp and Mathf.PI are the only parts of that type the tests use now. Math.Round rounds halves to even. That does not matter here: the rounded texel is at most half a texel off the true line. The pencil reaches at least four texels, since a press at (24, 10) paints (28, 10). The brush's solid middle reaches at least two, since a press at (40, 18) makes (38, 17) fully red. A zero-length walk would divide by zero, so a walk of no steps uses t of 0 and checks only the start.

Take the diagonal from (8, 4) to (36, 16). That is 28 steps. At step 7, t is 0.25 and the walker lands on (15, 7). Today only the tool theory's alpha and clear-texel checks touch (15, 7), so a filler that skipped diagonals leaves it as skin and nothing fails. With the new check it must be red if the skin there is opaque. For the column from (24, 4) to (24, 16) there are 12 steps along y and x stays 24. This is exactly the dx of zero case.

The direction cases become a theory. Each case gives a tool, the two ends and one texel well to the side of the line, which must keep its skin. The side texel stops a fill that floods far more than the line from passing. I put each side texel about sixteen texels or more from the nearest point of the segment. The brush at (24, 3) leaves (24, 22) unpainted, and the blend test shows its rim ends near four and a half texels, so that distance is safe for both tools. For the diagonal from (36, 16) to (24, 4) the side texel (48, 4) is nearest the end (36, 16), about 17 texels away. The cases are back along row 8, up column 24, and the two diagonals each way, with two of them repeated for the brush. For the brush the test taps it and runs 0.6 seconds first, the way the tool theory does, and then checks that the current brush really is the brush.

In the tool theory itself I tighten only the brush: the whole row from (24, 3) to (40, 3) must be red, not just two texels. Spray and the scatters stamp randomly, so a per-texel check does not suit them. Wipe has its own striped pattern and its own assertions. None of the existing checks is loosened. The branch for spray and the red at (32, 3) stay exactly as they are.

For the colour, the new test presses Color 2 once and confirms the bar's current colour is its third colour. It then makes the same far move along row 8 as the existing test and expects the whole row in that green. A single press on a colour is enough: the test confirms the bar's current colour has changed before it paints.

For the negative case I lean on row 8 because the existing far move test proves every texel there from 8 to 54 is opaque. Two separate strokes, a tap at (8, 8) and then a tap at (54, 8), must paint their own ends. The middle texel (31, 8) must keep its skin, because it is 23 texels from either tap and only a wrongly remembered last point could reach it. Then a single stroke that goes from (8, 8) off the skin and back on at (54, 8) must also leave (31, 8) alone. This is the existing gap rule again, but on a row where any wrong fill is sure to show.

I considered turning the existing row 8 loop into a call to the new walker. I am leaving it as it is: it demands red at every texel without the opacity skip, which is stricter, and weakening a check is not the aim. The walker is for new lines whose texels I cannot all vouch for.

The first two helpers sit with Skin and Stroke at the top, where the other screen and texel helpers are. The colour case goes right after the colour bar test. The direction theory and the no-join test go after the existing far move test, before the reshape helper, so the line fill cases read together.

Nothing outside the tests changes. The helpers are private to the class, every call they make apart from Math.Max, Math.Abs and Math.Round already appears in the file, and no existing test name or assertion changes meaning.

@@ -29,6 +29,9 @@
         return B._BusModelsPrefabs[App.MgrData._Bus._ID].GetComponentInChildren<AreaPaint>()._PaintTex.GetPixels32()[y * 64 + x];
     }
 
+    // Whether paint lands fully on a texel: only where the skin is wholly opaque.
+    static bool Opaque(int x, int y) { return Skin(x, y).a == 255; }
+
     // The screen point over a texel's centre (the skin's quad is 0.01 units a texel, then scaled).
     static Vector2 At(int x, int y)
     {
@@ -47,6 +50,22 @@
         }
         Input.Release();
         Engine.Step();
+    }
+
+    // The texels a straight move between two texels crosses, a step a texel along its longer
+    // side: each one the skin holds opaque wears the colour, and at least one is opaque.
+    static void AssertLine(Color32 colour, int x0, int y0, int x1, int y1)
+    {
+        int steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)), opaque = 0;
+        for (int i = 0; i <= steps; i++)
+        {
+            double t = steps == 0 ? 0 : (double)i / steps;
+            int x = (int)Math.Round(x0 + (x1 - x0) * t), y = (int)Math.Round(y0 + (y1 - y0) * t);
+            if (!Opaque(x, y)) continue;
+            opaque++;
+            Assert.Equal(colour, Px(x, y));
+        }
+        Assert.True(opaque > 0);
     }
 
     [Fact]
@@ -144,6 +163,9 @@
         Assert.Equal(Skin(24, 22), Px(24, 22));
         if (tool != "Spray")
             Assert.Equal(Red, Px(32, 3));
+        // The brush's solid middle fills the whole far move, not only its ends.
+        if (tool == "Brush")
+            AssertLine(Red, 24, 3, 40, 3);
     }
 
     [Fact]
@@ -185,6 +207,18 @@
     }
 
     [Fact]
+    public void AFarMoveIsFilledInTheChosenColour()
+    {
+        Builder();
+        Stroke(Screen(GameObject.Find("Color 2").transform.position));
+        Color32 green = B._ColorBar._Colors[2];
+        Assert.Equal(green, B._ColorBar._CurrentColor);
+        Stroke(At(8, 8), At(54, 8));
+        AssertLine(green, 8, 8, 54, 8);
+        Assert.Equal(green, Px(31, 8));
+    }
+
+    [Fact]
     public void AStickerDroppedOnTheBodyIsStampedOnTheSkinAndReturns()
     {
         Builder();
@@ -296,6 +330,46 @@
         Assert.Equal(Red, Px(34, 22));
     }
 
+    // Back along a row, up a column and along both diagonals, with the pencil and with the
+    // brush's solid middle; the last texel lies well to the line's side and keeps its skin.
+    [Theory]
+    [InlineData("Pencil", 54, 8, 8, 8, 30, 24)]
+    [InlineData("Pencil", 24, 4, 24, 16, 48, 10)]
+    [InlineData("Pencil", 36, 16, 24, 4, 48, 4)]
+    [InlineData("Pencil", 8, 4, 36, 16, 48, 4)]
+    [InlineData("Pencil", 8, 16, 36, 4, 48, 16)]
+    [InlineData("Brush", 54, 8, 8, 8, 30, 24)]
+    [InlineData("Brush", 8, 4, 36, 16, 48, 4)]
+    public void AFarMoveIsFilledInEveryDirection(string tool, int x0, int y0, int x1, int y1, int sideX, int sideY)
+    {
+        Builder();
+        if (tool != "Pencil")
+        {
+            Play.Tap(tool);
+            Engine.Run(0.6f);
+        }
+        Assert.Equal(tool, B._CurrentBrush.name);
+        Stroke(At(x0, y0), At(x1, y1));
+        AssertLine(Red, x0, y0, x1, y1);
+        Assert.Equal(Skin(sideX, sideY), Px(sideX, sideY));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NeitherANewPressNorAReturnFromOffTheSkinJoinsTheLastPoint()
+    {
+        Builder();
+        // Row 8 is opaque from 8 to 54 (a far move paints it all), so only a join could paint
+        // its middle.
+        Stroke(At(8, 8));
+        Stroke(At(54, 8));
+        Assert.Equal(Red, Px(8, 8));
+        Assert.Equal(Red, Px(54, 8));
+        Assert.Equal(Skin(31, 8), Px(31, 8));
+        Stroke(At(8, 8), Screen(new Vector3(0, 5, 0)), At(54, 8));
+        Assert.Equal(Skin(31, 8), Px(31, 8));
+    }
+
     static PixelsData Reshape(string rule, params object[] args)
     {
         return (PixelsData)typeof(AreaPaint).GetMethod(rule, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(B._AreaPaint, args);
